The chest-opening test plays the reveal until it hides itself, with nothing to bound the number of presses. If the reveal ever fails to hide after the last shard, the run hangs instead of failing. The number of presses is also never checked against the number of shards. The helper should press exactly once per drawn shard and then fail clearly if the reveal is still showing.

The reveal helper loops on `while (reveal.gameObject.activeSelf)`. Each pass waits up to 40 frames for the add-to-loot button, asserts that it is showing, and presses `AddToLoot`. The only exit is the reveal deactivating itself. Inside the loop, only the button wait is bounded. The outer loop has no limit.

If the reveal never deactivates after its last shard, one of two things happens. The button may stay active, or reappear within the wait. Then the helper keeps pressing `AddToLoot` with nothing left to add. That either spins forever or fails somewhere unrelated, deep inside the reveal. Either way the test does not report what actually went wrong.

The reverse fault is not caught at the right point either. If the reveal hides after too few presses, the loop simply exits. Only a later, indirect check on `open.shardsToAdd` notices, if one happens to exist. The caller already knows how many shards it expects to reveal, because it copies `open.shardsToAdd` into `drawn` just before building the reveal. That count is the natural bound.

I will give the helper a shard count and turn the loop into a counted `for`. Before each press it asserts that the reveal is still active, because a reveal that has already vanished with shards left is a failure. It keeps the existing 40-frame wait and the button assert. After the loop it asserts that the reveal has deactivated.

I considered capping the `while` loop at some large iteration count instead. That only turns a hang into a vague failure and still allows extra or missing presses. A count taken from the caller states the real contract: one reveal per shard, then the reveal closes. The helper has a single caller, the chest-and-tokens test, which passes `drawn.Count`. No other file uses it, so changing its signature is safe.

Take the three shards that test draws. With a correct reveal, both versions press three times and finish the same way. Now suppose the reveal stays active after the third press. Today the helper goes round again and presses a fourth time on an empty list, and keeps doing so. With the count, it stops after three presses and fails on `Assert.False(reveal.gameObject.activeSelf)`, naming the problem directly. Suppose instead the reveal hides after the second press. Today the loop quietly stops after two. With the count, the `Assert.True(reveal.gameObject.activeSelf)` before the third press fails.

The comments that describe the loop as ending once the reveal deactivates need to change to match. The caller's later checks on `open.shardsToAdd`, the prevention panel and the inventory lists stay as they are.

@@ -55,18 +55,25 @@
         r.rarityVideo.gameObject.AddComponent<RawImage>();
     });
 
-    /// <summary>Plays the reveal of each shard left to add and presses its add-to-loot button.</summary>
-    static void RevealAll(openchestTest reveal)
-    {
-        while (reveal.gameObject.activeSelf)
-        {
+    /// <summary>
+    /// Plays the reveal of each of the count shards left to add and presses its add-to-loot button.
+    /// The presses are bounded by count, so a reveal that never hides itself fails the test instead
+    /// of looping forever.
+    /// </summary>
+    static void RevealAll(openchestTest reveal, int count)
+    {
+        for (int shown = 0; shown < count; shown++)
+        {
+            // The reveal must still be up while shards are left to add.
+            Assert.True(reveal.gameObject.activeSelf);
             // Waits up to 40 frames of 0.1 s, four seconds in all, for the add-to-loot button. The
             // assert then fails instead of the loop spinning forever.
             for (int i = 0; i < 40 && !reveal.addToLootButton.activeSelf; i++) Host.Frame(0.1f);
             Assert.True(reveal.addToLootButton.activeSelf);
-            // The loop ends once the reveal deactivates itself after the last shard.
             reveal.AddToLoot();
         }
+        // After exactly count presses the reveal has deactivated itself.
+        Assert.False(reveal.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -382,7 +389,8 @@
         // entry and tile.
         Assert.Equal(3, drawn.Select(s => s.shardName).Distinct().Count());
         var reveal = Reveal();
-        RevealAll(reveal);
+        // One press per drawn shard, after which the reveal must have closed.
+        RevealAll(reveal, drawn.Count);
         Assert.True(AudioManager.instance.sounds.First(s => s.name == "ultimate").source.isPlaying);
         Assert.Empty(open.shardsToAdd);
         Assert.False(open.preventionPanel.activeSelf);
